Stopping or starting the FIX engine can leave it half alive. If stopping the engine or closing one of its sessions throws, Disconnect gives up on the rest: other sessions keep their connections, the engine is never disposed, and a second call finds nothing to stop. If the engine fails while starting, Connect throws but keeps hold of the failed engine until somebody disconnects. Both calls should leave nothing behind after a failure, and callers should still receive the error that came first. A clean connect or disconnect should behave as it does today.

Disconnect is a straight sequence: stop the initiator, call Disconnect("Stopped") on each of its sessions, stop the acceptor, then dispose whichever engine there was. Nothing guards one call from the next, so the first exception ends the method. The summary at the top of the class says the fields are cleared before stopping so that a second call finds nothing to stop. That is sensible for repeated calls, but it also means that after a failure nobody holds a reference with which to finish the job.

The failure is not far-fetched. Closing a session probably reaches the application's logout callback, and that is provider code which may throw. The existing comment explains that a session which connected while the engine was stopping keeps its connection open and its thread reading, and that the explicit closing afterwards exists for exactly that case. An exception from Stop skips that closing altogether, so the protection disappears when shutdown is already going badly.

Take an initiator with two sessions, A and B, where closing A throws. At present ForEach stops at A, B is never closed, Dispose is never reached, and the caller gets A's exception. With the new lines A's exception is kept aside, B is closed, the initiator is disposed, and then the same exception from A reaches the caller. If Stop itself throws, both sessions are still closed and the initiator is still disposed, and the caller sees the exception from Stop.

Nested try/finally blocks are the obvious alternative, and I decide against them. An exception raised in a finally block replaces the one already travelling, so a Dispose that complains after a failed Stop would hide the real cause, while today the caller gets the first error. They also do nothing for the sessions inside the ForEach, where one failure would still skip the remaining ones. A list of steps, run in order by a small helper that remembers the first failure, handles the engine calls and the individual sessions in the same way. ExceptionDispatchInfo rethrows that failure with its original type and stack trace. An AggregateException would carry more detail, but it would change the type callers receive.

The order of the steps stays as it is: initiator stop, session closing, acceptor stop, initiator dispose, acceptor dispose. The null-conditional calls stay too, so with no engine running the steps do nothing, and a session lookup that yields null is still passed over. Failures after the first are dropped. I accept that because today those later calls would not even have run.

Connect has the matching gap. Each case of the switch assigns the field and then calls Start, so when Start throws, the engine remains in the field with whatever it had already set up, probably including registered sessions. It is released only when something later calls Disconnect. Suppose an acceptor's Start throws because of a bad setting: at present _acceptor keeps the failed object after the exception leaves Connect. With the new lines the same exception leaves Connect, but Disconnect has already run and the acceptor has been stopped and disposed.

The assignment has to stay ahead of Start, because the cleanup goes through Disconnect and finds the engine in the field. Cleaning up after a failed start can itself fail, and that second error is deliberately swallowed: the caller needs to know why the engine did not start. A bare throw after the inner catch rethrows the start error. I considered leaving this to the callers, but the provider classes simply call Connect and Disconnect on the connector, and each would need the same handling for a state only the connector knows about.

A caller can notice two things. After a failed Connect, a following Disconnect has nothing left to do, and any application callbacks raised by the teardown arrive before Connect throws and not at some later call. After a failing Disconnect, the exception arrives once the remaining steps have run, so it may come slightly later. The signatures are untouched, so existing calls need no adjustment. The class summary has to describe both guarantees, since it already explains the teardown.

Tests should pin down the first error and the completeness of the cleanup. An application that throws when one of two sessions is closed should see that exception from Disconnect, with the other session closed as well. Settings that make Start throw should give the start error from Connect, after which Disconnect returns quietly and a Connect with good settings works. A normal connect and disconnect should raise nothing.

@@ -4,9 +4,14 @@
  * settings section: a file store is used when FileStorePath is set and a memory store otherwise,
  * and the extended file log factory is used when FileLogPath is set. Without FileLogPath the
  * engine is built with a null log factory and no message factory argument. Disconnect clears both
- * fields before stopping, so a second call finds nothing to stop.
+ * fields before stopping, so a second call finds nothing to stop. For the same reason it goes
+ * through every teardown step even when one of them fails, and throws the first failure at the end.
+ * An engine that fails to start is torn down before Connect throws the start failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BrireTo.FIXBaseProviders.Constants;
 using QuickFix;
 using QuickFix.Transport;
@@ -45,13 +50,13 @@
 					_initiator = settings.Get().Has("FileLogPath")
 						? new SocketInitiator(application, storeFactory, settings, logFactory, messageFactory)
 						: new SocketInitiator(application, storeFactory, settings, (ILogFactory)null);
-					_initiator.Start();
+					StartEngine(_initiator.Start);
 					break;
 				case FixConnectionType.Acceptor:
 					_acceptor = settings.Get().Has("FileLogPath")
 						? new ThreadedSocketAcceptor(application, storeFactory, settings, logFactory, messageFactory)
 						: new ThreadedSocketAcceptor(application, storeFactory, settings, (ILogFactory)null);
-					_acceptor.Start();
+					StartEngine(_acceptor.Start);
 					break;
 			}
 		}
@@ -66,11 +71,52 @@
 			// QuickFIX's stop leaves a session that connected while it stopped with its connection
 			// open and its thread reading (a logon not yet sent is never sent): they are closed after it.
 			var sessions = initiatorTemp?.GetSessionIDs().Select(Session.LookupSession).ToList();
-			initiatorTemp?.Stop();
-			sessions?.ForEach(p => p?.Disconnect("Stopped"));
-			acceptorTemp?.Stop();
-			initiatorTemp?.Dispose();
-			acceptorTemp?.Dispose();
+			var steps = new List<Action> { () => initiatorTemp?.Stop() };
+			if (sessions != null)
+				steps.AddRange(sessions.Select(p => (Action)(() => p?.Disconnect("Stopped"))));
+			steps.Add(() => acceptorTemp?.Stop());
+			steps.Add(() => initiatorTemp?.Dispose());
+			steps.Add(() => acceptorTemp?.Dispose());
+			RunAll(steps);
+		}
+
+		// The engine must already be in its field: Disconnect takes it from there.
+		private void StartEngine(Action start)
+		{
+			try
+			{
+				start();
+			}
+			catch
+			{
+				try
+				{
+					Disconnect();
+				}
+				catch (Exception)
+				{
+					// The caller needs the reason of the failed start, not of the failed cleanup.
+				}
+				throw;
+			}
+		}
+
+		// Runs every step in order, then throws the first failure, if any.
+		private static void RunAll(IEnumerable<Action> steps)
+		{
+			ExceptionDispatchInfo first = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					first = first ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			first?.Throw();
 		}
 	}
 }
